Loading messages gives the game nothing to show. The loadMsg reply is turned into messages one at a time, but each is dropped as soon as it is filled in, and listeners of ActionRecieveMsg get only a result type. Keep the latest loaded list so views can read it whole, by sender or by message ID, see who has written, and tell "not loaded yet" from "no messages". A successful clear should empty it, and a late reply to an earlier load must not bring old messages back. Requests, events and toasts should otherwise behave as they do now.

RecieveMsgRespone does real work and then loses it. For every entry under "msgs" it creates a MessageStruct and fills Content, FromPlayerID, SendTime, IsRead and ID, but theMessage is a local of the loop body and nothing ever reads it. When the loop ends, the only trace of the reply is the ActionRecieveMsg event, whose arguments carry just the RetType. A view that hears the event knows a list has arrived and has no way to get it from here.

Take a reply with two entries, content "hi" from "7" and content "yo" from "9". Under the present lines two objects are built with IDs "0" and "1", both are forgotten, and the event fires. Under the new lines the same two objects go into a list, ReceivedMsgCount is 2, GetReceivedMsgsFrom("9") returns the single "yo" message, and the event fires after that, so a listener that reads in its handler already finds the messages.

The simplest place to keep them is the service itself. ServiceManager creates one SocialService through the parameterless constructor and holds it in a public field, so anything that can send the load request can also read the result. A shared model elsewhere would be another home, but that would need a type outside this class, and the need here is met by state that only these handlers write.

I also consider putting the messages into the event arguments. ReturnRetErrorEventArgs is used here only for its RetType, and changing what ActionRecieveMsg delivers would touch every listener. It would also serve only views that are listening at that moment; one opened a minute later would have to load again. Stored messages with plain accessors cover both cases and leave the event alone.

Once messages are kept, ClearMsgRespone matters too. Today it queues the reply under "clearMsg" and raises its event, which is enough when nothing is stored. With a stored list, a successful clear has to empty it, or the views would go on showing what the player has just removed. I do that before the reply is queued and before ActionClearMsg is raised, so a listener never sees the old list. The new call sits inside the success branch, so a failed clear keeps the stored messages.

Storing also creates an ordering problem that does not exist while everything is thrown away. If a load is sent, then a clear succeeds, and only then the load reply arrives, naive storing would bring the cleared messages back. The same goes for two loads whose replies arrive in the wrong order: the older list would overwrite the newer one.

I solve both with one number. RecieveMsgAction counts its loads and registers the count as the id string with the handler, where it registers string.Empty today. RecieveMsgRespone ignores its ItemID at present, so the slot is free, and the number is not put into HashRequest, so the request parameters are unchanged. The handler parses it with int.Parse; this relies on the invoker handing the registered string back intact, which is what that argument is evidently for.

StoreMsgList accepts a reply only if its number is higher than the last one applied. A successful clear sets the applied number to the last one issued. So with load 1 outstanding, a clear moves the applied number from 0 to 1, and when reply "1" arrives the test 1 <= 1 holds and the list stays empty. The next load is number 2, 2 <= 1 is false, and its messages are stored. A very first load compares 1 with 0 and goes through in the same way.

There is a trade-off in letting the clear win over every load issued before its reply. A load sent just after the clear request may hold a genuinely new message, and that message stays hidden until the next load. The alternative risks showing messages that the player has deleted, which I think is worse, and the hidden message is only delayed, not lost.

An out-of-date reply still raises ActionRecieveMsg. At present every successful reply that parses raises it, and a view that shows a waiting state probably depends on that. Since listeners read the current list rather than the reply, the extra event makes them redraw the right content.

Parsing moves into ParseMsgList, which builds a complete list before anything is stored. The ToString calls on the looked-up values still throw if a field is missing, as they do now, and the exception still leaves the handler before the event. What the new shape guarantees is that such a reply cannot leave half a list behind: the earlier messages remain, and so does the applied number.

The handlers already push replies to NetWorkInvoker.Instance.Works, which suggests that they may run on a different thread from the views. I therefore guard the list reference and the counters with a lock. The list is only ever replaced, never changed in place, so readers take the reference under the lock and walk it freely afterwards. GetReceivedMsgs returns a new list, so a caller may sort or trim it. If MessageStruct is a class, the messages themselves are still shared, so callers should treat them as read-only.

Two meanings deserve care in the accessors. HasReceivedMsgList separates "nothing loaded yet" from "the list is empty", which a count of 0 cannot do; a successful clear also sets it, because the list is then known to be empty. The message ID stays the position in the reply, so TryGetReceivedMsg is only good until the next load or clear, and its comment says so. IsRead is passed on as the server's own text, because nothing here fixes which values it takes, and an unread count would have to guess. If the game can switch accounts without creating a new service, that path still has to be checked, since messages would stay until the next load or clear.

A test should pin down the two-message reply with its count, IDs and sender lookup, and that both messages are readable from inside an ActionRecieveMsg listener. It should also cover an empty reply giving HasReceivedMsgList true with a count of 0, a clear followed by a late load reply leaving the list empty, and two loads answered in reverse order keeping the second one's messages. A reply with a missing field should throw and leave the previous list untouched.

@@ -7,9 +7,15 @@
  * mail register an id string with the handler, and those handlers find the friend or mail count
  * from their ItemID. Handlers that change friend flags raise RankViewLifeRefresh before their own
  * action event.
+ *
+ * The newest message list is kept here after a load, so that views can read it when
+ * ActionRecieveMsg is raised or at any later time. A load registers its own running number as the
+ * id string, and that number decides whether a reply is still current. A successful clear empties
+ * the kept list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNet.GameNetData;
 using GameNet;
@@ -25,12 +31,69 @@
         /// constant, not to a service named after the class.
         /// </summary>
         const string SERVNAME = "UserService";
+
+        /// <summary>
+        /// Guards the message fields below, since replies may be handled on another thread than
+        /// the one the views read from.
+        /// </summary>
+        private readonly object _MsgLock = new object();
+
+        /// <summary>
+        /// The messages of the newest applied reply, in reply order. The list is only ever
+        /// replaced as a whole, never changed in place, so a reference taken under the lock can be
+        /// walked without it.
+        /// </summary>
+        private List<MessageStruct> _ReceivedMsgs = new List<MessageStruct>();
+
+        /// <summary>
+        /// Number of the last message load that was sent. The first load gets 1.
+        /// </summary>
+        private int _IssuedMsgLoad = 0;
+
+        /// <summary>
+        /// Replies to loads up to and including this number are out of date.
+        /// </summary>
+        private int _AppliedMsgLoad = 0;
+
+        private bool _HasMsgList = false;
+
+        /// <summary>
+        /// True once a message list has been loaded or cleared successfully. While it is false, a
+        /// count of 0 only means that nothing is known yet.
+        /// </summary>
+        public bool HasReceivedMsgList
+        {
+            get
+            {
+                lock (_MsgLock)
+                {
+                    return _HasMsgList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in the newest list.
+        /// </summary>
+        public int ReceivedMsgCount
+        {
+            get
+            {
+                return SnapshotMsgs().Count;
+            }
+        }
+
         public SocialService()
             : base()
         {
 
         }
 
+        /// <summary>
+        /// Clears the messages on the server. The messages kept here are dropped only when the
+        /// server reports success.
+        /// </summary>
+        /// <param name="obj"></param>
         public void ClearMsgAction(object obj)
         {
             Hashtable HashRequest = new Hashtable();
@@ -80,7 +143,15 @@
         public void RecieveMsgAction(object obj)
         {
             Hashtable HashRequest = new Hashtable();
-            Service.AddToResponeInvoker(new ResponeHandle(RecieveMsgRespone), string.Empty);
+            // The load number is registered with the handler and not sent. RecieveMsgRespone uses
+            // it to recognise a reply that a later load or a clear has overtaken.
+            int loadNumber;
+            lock (_MsgLock)
+            {
+                _IssuedMsgLoad++;
+                loadNumber = _IssuedMsgLoad;
+            }
+            Service.AddToResponeInvoker(new ResponeHandle(RecieveMsgRespone), loadNumber.ToString());
             Hashtable responeHashtable;
             RET_TYPE theType= base.RequestAction(SERVNAME, "loadMsg", HashRequest, out responeHashtable);
         }
@@ -160,6 +231,56 @@
             AddToResponeInvoker(new ResponeHandle(ReceiveMailAccessoryRespone), HashInput["3"].ToString());
             Hashtable responeHashtable;
             RET_TYPE theType= base.RequestAction(SERVNAME, "receiveEmailPrize", HashRequest, out responeHashtable);
+        }
+
+        /// <summary>
+        /// Returns the newest messages in the order the server sent them. The returned list is the
+        /// caller's own and may be sorted or trimmed.
+        /// </summary>
+        /// <returns>An empty list when there are no messages or none were loaded yet</returns>
+        public List<MessageStruct> GetReceivedMsgs()
+        {
+            return new List<MessageStruct>(SnapshotMsgs());
+        }
+
+        /// <summary>
+        /// Returns the newest messages written by one player, in the order the server sent them.
+        /// </summary>
+        /// <param name="playerID">The sender id as found in FromPlayerID</param>
+        /// <returns>An empty list when that player has written nothing</returns>
+        public List<MessageStruct> GetReceivedMsgsFrom(string playerID)
+        {
+            return SnapshotMsgs().Where(item => item.FromPlayerID == playerID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of every player with a message in the newest list, each id once.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMsgSenderIDs()
+        {
+            return SnapshotMsgs().Select(item => item.FromPlayerID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks up one message by its ID. The ID is the position in the newest list, so it must
+        /// not be kept across a further load or clear.
+        /// </summary>
+        /// <param name="msgID"></param>
+        /// <param name="theMessage">The message, or the default value when it is not found</param>
+        /// <returns>True when the message was found</returns>
+        public bool TryGetReceivedMsg(string msgID, out MessageStruct theMessage)
+        {
+            foreach (MessageStruct item in SnapshotMsgs())
+            {
+                if (item.ID == msgID)
+                {
+                    theMessage = item;
+                    return true;
+                }
+            }
+            theMessage = default(MessageStruct);
+            return false;
         }
 
         /// <summary>
@@ -297,28 +418,45 @@
         {
             if (theType == RET_TYPE.SUCESS)
             {
-                object theMsgs = HashHelper.GetHashtableObject(responeHashtable, "msgs");
-                object[] theMsgList = ObjectConvertor<object>.Object2ListObject(theMsgs);
-                for (int i = 0; i < theMsgList.Length; i++)
-                {
-                    Hashtable theMsgItem = ObjectConvertor<object>.Object2Hashtable(theMsgList[i]);
-
-                    MessageStruct theMessage = new MessageStruct();
-                    theMessage.Content = HashHelper.GetHashtableObject(theMsgItem, "content").ToString();
-                    theMessage.FromPlayerID = HashHelper.GetHashtableObject(theMsgItem, "from_id").ToString();
-                    theMessage.SendTime = HashHelper.GetHashtableObject(theMsgItem, "created").ToString();
-                    theMessage.IsRead = HashHelper.GetHashtableObject(theMsgItem, "is_read").ToString();
-                    // The message ID is its position in the reply, so the third message gets "2",
-                    // not a server id.
-                    theMessage.ID = i.ToString();
-                }
-
-                // ActionRecieveMsg is raised once after the loop, also when the message array is
-                // empty.
+                // The whole reply is parsed before anything is stored, so a reply that cannot be
+                // parsed leaves the earlier messages in place.
+                List<MessageStruct> newMsgs = ParseMsgList(responeHashtable);
+                StoreMsgList(int.Parse(ItemID), newMsgs);
+
+                // ActionRecieveMsg is raised once per successful reply, after the messages can be
+                // read. It is also raised when the message array is empty or the reply was out of
+                // date; listeners then read the list that is current.
                 ReturnRetErrorEventArgs args = new ReturnRetErrorEventArgs();
                 args.RetType = theType;
                 RaiseEvent(NotifyEventTypes.ActionRecieveMsg.ToString(), args);
             }
+        }
+
+        /// <summary>
+        /// Turns the "msgs" array of a loadMsg reply into messages, in reply order.
+        /// </summary>
+        /// <param name="responeHashtable"></param>
+        /// <returns></returns>
+        private List<MessageStruct> ParseMsgList(Hashtable responeHashtable)
+        {
+            object theMsgs = HashHelper.GetHashtableObject(responeHashtable, "msgs");
+            object[] theMsgList = ObjectConvertor<object>.Object2ListObject(theMsgs);
+            List<MessageStruct> parsedMsgs = new List<MessageStruct>(theMsgList.Length);
+            for (int i = 0; i < theMsgList.Length; i++)
+            {
+                Hashtable theMsgItem = ObjectConvertor<object>.Object2Hashtable(theMsgList[i]);
+
+                MessageStruct theMessage = new MessageStruct();
+                theMessage.Content = HashHelper.GetHashtableObject(theMsgItem, "content").ToString();
+                theMessage.FromPlayerID = HashHelper.GetHashtableObject(theMsgItem, "from_id").ToString();
+                theMessage.SendTime = HashHelper.GetHashtableObject(theMsgItem, "created").ToString();
+                theMessage.IsRead = HashHelper.GetHashtableObject(theMsgItem, "is_read").ToString();
+                // The message ID is its position in the reply, so the third message gets "2",
+                // not a server id.
+                theMessage.ID = i.ToString();
+                parsedMsgs.Add(theMessage);
+            }
+            return parsedMsgs;
         }
 
         private void RecieveLifeRespone(string ItemID, Hashtable responeHashtable,RET_TYPE theType)
@@ -357,6 +495,8 @@
         {
             if (theType == RET_TYPE.SUCESS)
             {
+                // The kept messages go first, so that no listener can still read them.
+                DropMsgList();
                 // The clear reply is queued the same way under "clearMsg" before ActionClearMsg is
                 // raised.
                 NetWorkInvoker.Instance.Works.Add(new NetRETWorks() { Service = SERVNAME, Action = "clearMsg", ItemID = string.Empty, RequestTable = responeHashtable });
@@ -366,6 +506,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current message list itself. Callers inside this class must not change it
+        /// or hand it out.
+        /// </summary>
+        /// <returns></returns>
+        private List<MessageStruct> SnapshotMsgs()
+        {
+            lock (_MsgLock)
+            {
+                return _ReceivedMsgs;
+            }
+        }
+
+        /// <summary>
+        /// Makes the messages of one reply the current list, unless a later load or a clear has
+        /// already been applied.
+        /// </summary>
+        /// <param name="loadNumber">The number the load was registered with</param>
+        /// <param name="newMsgs"></param>
+        private void StoreMsgList(int loadNumber, List<MessageStruct> newMsgs)
+        {
+            lock (_MsgLock)
+            {
+                if (loadNumber <= _AppliedMsgLoad)
+                    return;
+                _AppliedMsgLoad = loadNumber;
+                _ReceivedMsgs = newMsgs;
+                _HasMsgList = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the current list after a successful clear.
+        /// </summary>
+        private void DropMsgList()
+        {
+            lock (_MsgLock)
+            {
+                // Every load sent so far may have been answered before the server cleared its
+                // messages, so all replies still on their way count as out of date.
+                _AppliedMsgLoad = _IssuedMsgLoad;
+                _ReceivedMsgs = new List<MessageStruct>();
+                _HasMsgList = true;
+            }
+        }
+
         protected override void RegisterEventHandler()
         {
         }
